In the lube oil grades dialog, an empty grid can mean two things: the component really has no grades, or the load was cancelled before it answered. The view model gives the view no way to tell these apart. Let the view find out when a completed load returned no grades, so it can show a "no grades" hint without ever claiming that wrongly. What the grid receives must not change.

GetLubeOilDetailsAsync starts with response set to null, awaits GetLubeOilComponentGradeDetails and swallows OperationCanceledException. As its own comment says, a cancelled call leaves response null and so produces an empty collection. A component that simply has no grades comes back as an empty list, and the view is handed an empty collection for that as well. Anything bound to LubeOilComponentGradeDetailList sees zero rows in both cases, so a hint driven by the row count would tell the user "no grades" after a load that never got an answer.

The difference is known in only one place, the line right after the await, because a cancelled call never reaches it. I therefore want a bindable boolean, HasNoGrades, that becomes true only there. I considered leaving the list null on cancellation to mark the unknown case, but the comment states that an empty collection is preferred to a null list, and existing bindings probably rely on that. Deriving the flag from the collection after the fact would bring the ambiguity straight back. A separate property leaves the list alone. Its setter is private, since only the loader can know the answer.

Take a component whose service call returns an empty list. Today the view gets an empty collection and nothing more; with the new lines it gets the same collection and HasNoGrades is true. Now take a call that is cancelled in flight. Today the view again gets an empty collection, the same as before; with the new lines the collection is still empty but HasNoGrades is false. If the call returns two grades, the list has two rows and the flag is false. A completed call that returns null also counts as no grades, because the dialog has nothing to show and the load did finish.

The flag has to go back to false before each load. Otherwise, moving from a component without grades to another one would leave the old hint up while the new request is running, or for good if that request is cancelled or fails. A cancelled load that unwinds late does not touch the flag after its await, so it cannot overwrite an answer that a newer load has already given. On completion the flag is set just before the list is replaced, with no await between the two, so the view should not get to draw a mismatch.

The property only offers the state; the dialog's view needs its own binding before a user sees any hint, and until then it behaves as it does now. A test should pin down four outcomes: empty list gives true, null from a completed call gives true, rows give false, and cancellation gives false with an empty, non-null collection. One more should load an empty result and then cancel a second load, expecting false at the end. Whether the data service can be stubbed easily behind VMService still has to be checked.

@@ -45,10 +45,22 @@
         private ComponentMainViewModel _componentDetails;
         private RelayCommand _navigateComponentDetailCommand;
         private RelayCommand<LubeOilComponentGradeDetailViewModel> _navigateToMappedConsumablesDialogCommand;
+        private bool _hasNoGrades;
 
         #endregion
 
         #region "Property(ies)"
+        /// <summary>
+        /// True only when the last grade load ran to completion and returned no grades. It is false
+        /// while a load is running and after a cancelled or failed one, so the view can show a
+        /// "no grades" hint without mistaking an unanswered load for an empty component.
+        /// </summary>
+        public bool HasNoGrades
+        {
+            get { return _hasNoGrades; }
+            private set { Set(() => HasNoGrades, ref _hasNoGrades, value); }
+        }
+
         public SpecialisedObservableCollection<LubeOilComponentGradeDetailViewModel> LubeOilComponentGradeDetailList
         {
             get { return _lubeOilComponentGradeDetailList; }
@@ -223,16 +235,23 @@
         private async Task GetLubeOilDetailsAsync(CancellationToken token)
         {
             List<LubeOilComponentGradeDetail> response = null;
+            // Whatever the previous load found says nothing about this one.
+            HasNoGrades = false;
             try
             {
                 response = await VMService.DataService.VesselPMSService.GetLubeOilComponentGradeDetails(_ptrId, _vesselId, token);
+
+                // Reached only when the call was not cancelled, so an empty answer here really
+                // means that the component has no grades.
+                HasNoGrades = response == null || !response.Any();
             }
             catch (OperationCanceledException)
             {
             }
 
             // A cancelled call leaves response null, which produces an empty collection rather
-            // than a null list.
+            // than a null list. HasNoGrades is not set in that case, which tells the view that the
+            // empty collection is not an answer.
             if (response != null)
             {
                 LubeOilComponentGradeDetailList = new SpecialisedObservableCollection<LubeOilComponentGradeDetailViewModel>
